Server-side signing gives up too early when the certificate store holds more than one suitable certificate. With no thumbprint given, only the first currently valid certificate is tried. If its key is missing or unusable, the caller gets an error even though the next valid certificate could sign. The same happens with a requested thumbprint when two copies of that certificate are installed and only the second has a working key.

Signing should succeed whenever any matching certificate can sign. If none can, report the error of the first one, as today, and never substitute a test signature.

SignHashAsync settles on a single certificate before it knows whether that certificate can sign. Both branches of the selection use FirstOrDefault: one takes the first certificate whose dates cover the current moment, the other the first whose thumbprint matches. Everything after that depends on that one choice. If ComputeSignature throws, the catch block turns the exception into a result with only ErrorMessage set, and the other certificates that met the same condition are never considered.

Having a private key on record and being able to use it are different things. A store entry can refer to a key that sits on a removed token, or that the service account has no right to open, and it probably still passes as a certificate with a private key. A valid certificate with a key algorithm that .NET cannot sign with most likely ends the same way. None of this shows in the validity dates, so an unlucky store order makes the default path fail on every call, although a good certificate may be next in line.

Take a store with two certificates that are both valid now: A, whose key container is gone, and B, with a working RSA key. With no thumbprint, the present lines pick A, ComputeSignature throws, and the caller receives Success false with a message starting "Ошибка подписания КЭП: ". Under the new lines A fails in the same way, B is tried next, and the result has Success true, IsTestSignature false and B's thumbprint in CertificateThumbprint. If A were the only valid certificate, both versions would return A's error.

I could filter the candidates up front by key algorithm or key usage instead. That needs a list of supported algorithms that has to follow the platform, and it still says nothing about a token that is not plugged in. The real signing call is the only reliable test, so I let it decide. The selection keeps every certificate that meets the existing condition, in the existing order, and a loop returns the first successful result. The body that signs with one certificate becomes a private method, SignWith, which keeps its own try and catch, so a failure arrives as an ordinary result and the loop needs no exception handling.

The thumbprint branch gets the same treatment because the same certificate can be installed for both the user and the machine. The two copies share a thumbprint but not necessarily a working key. Trying the second copy still honours the request, since it is the same certificate. A thumbprint that matches nothing still returns the "не найден" message before any signing is attempted, and a different certificate is never used in its place.

The throwaway certificate needs care. It must remain the answer to "there is no valid certificate", not to "no valid certificate worked", otherwise a broken token would quietly turn a real signature into a test one. So isTest depends on the candidate list being empty before the loop starts, and the self-signed certificate is added only in that case. The list is therefore never empty when the loop runs, and there is always a first failure to return if nothing succeeds.

Reporting the first failure, rather than the last or a joined text, keeps today's message for every case that still fails. A malformed hash is one of those: Convert.FromHexString throws inside SignWith for each candidate before any key is touched, so the repeats are cheap and the caller sees the same error. Each attempt also builds its own SignedCms, so nothing from a failed attempt leaks into the next. The timestamp is taken once and passed in, so the signing-time attribute and SignedAt still agree whichever certificate ends up signing.

SigningService awaits SignHashAsync with a hash and a thumbprint, and the signature and result type stay as they are, so that call needs no change. The store is opened by the class itself, so a test probably has to install certificates in the current user's store. It should pin down that an unusable certificate followed by a good one yields the good one's thumbprint, and that unusable certificates alone yield an error with IsTestSignature false.

@@ -1,7 +1,8 @@
 /*
  * Server-side qualified signing and verification with detached CMS signatures. SignHashAsync reads
  * certificates with private keys from the CurrentUser and LocalMachine "My" stores and picks one
- * by thumbprint or validity. If no thumbprint is given and no valid certificate exists, it signs
+ * by thumbprint or validity, passing over those that fail to sign. If no thumbprint is given and
+ * no valid certificate exists, it signs
  * with a throwaway self-signed RSA certificate. The signed content is the bytes of the hex hash,
  * so VerifySignature accepts such a signature only when given those same hash bytes as data.
  * GetAvailableCertificates and ExtractSignerCertificate both project certificates through ToInfo.
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// Подписывает хэш документа (hex) КЭП из хранилища: по отпечатку или первым действующим сертификатом с закрытым ключом.
+    /// Подписывает хэш документа (hex) КЭП из хранилища: по отпечатку или первым действующим сертификатом, закрытым ключом которого удаётся подписать.
     /// Без сертификата — тестовая подпись на одноразовом самоподписанном ключе (IsTestSignature).
     /// </summary>
     public Task<SignResult> SignHashAsync(string hashHex, string? certificateThumbprint = null)
@@ -60,20 +61,20 @@
         // signing-time attribute and SignedAt, so they all agree.
         var now = DateTime.UtcNow;
         var certificates = StoreCertificates();
-        // Without a thumbprint, the first certificate valid at this moment is taken, in
+        // Without a thumbprint, every certificate valid at this moment is a candidate, in
         // CurrentUser-then-LocalMachine order. With a thumbprint, spaces are removed and the
         // comparison ignores case, so "ab 12 cd" matches "AB12CD"; in that case the validity dates
         // are not checked.
-        var cert = string.IsNullOrWhiteSpace(certificateThumbprint)
-            ? certificates.FirstOrDefault(c => c.NotBefore.ToUniversalTime() <= now && c.NotAfter.ToUniversalTime() >= now)
-            : certificates.FirstOrDefault(c => string.Equals(c.Thumbprint, certificateThumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+        var candidates = (string.IsNullOrWhiteSpace(certificateThumbprint)
+            ? certificates.Where(c => c.NotBefore.ToUniversalTime() <= now && c.NotAfter.ToUniversalTime() >= now)
+            : certificates.Where(c => string.Equals(c.Thumbprint, certificateThumbprint.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))).ToList();
         // A requested but unknown thumbprint returns an error and never falls back to the test
         // certificate. The test path is reached only when no thumbprint was given and no valid
         // certificate was found.
-        if (cert == null && !string.IsNullOrWhiteSpace(certificateThumbprint))
+        if (candidates.Count == 0 && !string.IsNullOrWhiteSpace(certificateThumbprint))
             return Task.FromResult(new SignResult { ErrorMessage = $"Сертификат КЭП с отпечатком {certificateThumbprint} не найден" });
 
-        var isTest = cert == null;
+        var isTest = candidates.Count == 0;
         if (isTest)
         {
             // The throwaway 2048-bit RSA certificate is valid from five minutes before now to one
@@ -81,9 +82,28 @@
             // this call and not added to any store.
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=Тестовая подпись (сертификат КЭП не установлен)", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            cert = request.CreateSelfSigned(now.AddMinutes(-5), now.AddDays(1));
-        }
-
+            candidates.Add(request.CreateSelfSigned(now.AddMinutes(-5), now.AddDays(1)));
+        }
+
+        // A listed private key may still be unusable (token removed, no access, unsupported
+        // algorithm), so candidates are tried in order until one signs. If none does, the first
+        // failure is returned; the test certificate never replaces a real one that failed.
+        SignResult? firstFailure = null;
+        foreach (var cert in candidates)
+        {
+            var result = SignWith(cert, hashHex, now, isTest);
+            if (result.Success)
+                return Task.FromResult(result);
+            firstFailure ??= result;
+        }
+        return Task.FromResult(firstFailure!);
+    }
+
+    /// <summary>
+    /// Signs the hash with one certificate. A failure is returned as an error result, not thrown.
+    /// </summary>
+    private static SignResult SignWith(X509Certificate2 cert, string hashHex, DateTime now, bool isTest)
+    {
         try
         {
             // The content is the raw bytes of the hex string, for example "0a1b" gives 0x0A 0x1B.
@@ -92,34 +112,34 @@
             var cms = new SignedCms(new ContentInfo(Convert.FromHexString(hashHex)), detached: true);
             // Digest is SHA-256, and only the end-entity certificate is embedded, which lets
             // ExtractSignerCertificate read it back later.
-            var signer = new CmsSigner(cert!) { DigestAlgorithm = new Oid(Sha256Oid), IncludeOption = X509IncludeOption.EndCertOnly };
+            var signer = new CmsSigner(cert) { DigestAlgorithm = new Oid(Sha256Oid), IncludeOption = X509IncludeOption.EndCertOnly };
             // Signing time and signing-certificate-v2 are added as signed attributes, so both are
             // covered by the signature.
             signer.SignedAttributes.Add(new Pkcs9SigningTime(now));
-            signer.SignedAttributes.Add(SigningCertificateV2(cert!));
+            signer.SignedAttributes.Add(SigningCertificateV2(cert));
             // Uses the certificate's private key. A missing or unusable key throws here and
             // becomes an error result.
             cms.ComputeSignature(signer);
 
             // Algorithm names the public key algorithm, so the test path yields "CAdES-BES
             // (SHA-256, RSA)".
-            return Task.FromResult(new SignResult
+            return new SignResult
             {
                 Success = true,
                 IsTestSignature = isTest,
                 SignatureBase64 = Convert.ToBase64String(cms.Encode()),
-                CertificateSubject = cert!.Subject,
+                CertificateSubject = cert.Subject,
                 CertificateThumbprint = cert.Thumbprint,
                 CertificateIssuer = cert.Issuer,
                 Algorithm = $"CAdES-BES (SHA-256, {cert.PublicKey.Oid.FriendlyName})",
                 SignedAt = now
-            });
+            };
         }
         catch (Exception ex)
         {
             // Success stays false and only ErrorMessage is set; the other fields keep their
             // defaults.
-            return Task.FromResult(new SignResult { ErrorMessage = "Ошибка подписания КЭП: " + ex.Message });
+            return new SignResult { ErrorMessage = "Ошибка подписания КЭП: " + ex.Message };
         }
     }
 
